The C800 test line carries an access key that no real CF-e could have: it is 41 digits long instead of 44, and the SAT serial inside it differs from the serial field next to it. The sample should be a coherent record. The C800 and C100 tests should both fail whenever the key disagrees with the model, serie or serial, and number read from the same line.

The C800 test feeds one line to the role and compares the fields as text. The key in that line is 35240512345678000190590000012340045671234, and the same literal is repeated in the expected array. Since both sides carry the same string, the comparison holds however wrong the key is. Counting it gives 41 digits, while an access key has 44. After the first twenty digits and the model 59 it reads 000001234, yet the serial field in the same line is 900001234. The number 004567 follows correctly, but only four digits remain after it where a CF-e key has seven: a six-digit code and the check digit.

This matters because the test exists to show that each field is read from its place in the layout. A malformed sample weakens that evidence, and it would break for the wrong reason if the reading code ever began to look at the key's length or contents. I correct the key to 35240512345678000190599000012340045671234566, in the line and in the expected array. The issuer and date part stays, the serial now matches its field, and the tail has its full width.

Correcting the literal alone would leave the same mistake free to return, so I also want the tests to check the key against its neighbours. The NF-e and CF-e layouts differ in widths, with three digits of serie and nine of number in one, and nine of serial and six of number in the other. In both, however, the model starts after twenty digits and the other two parts follow without a gap. One small helper can therefore walk the three parts by their own lengths, with no branch on the model. The alternative is fixed Substring offsets written out in each test, which would repeat the layout twice and be easier to get wrong.

For C800 the helper compares 59, 900001234 and 004567 with the slices starting at 20, 22 and 31. On the present key the length check already fails with 41 against 44, and the serial slice would give 000001234. On the new key all three slices agree. For C100 the expected key already holds 55, 001 and 000000123 in sequence after its first twenty digits and is 44 long, so that sample needs no correction and only gains the check. It also gives the padding a meaning: the serie 1 and number 123 from the line agree with the key only once they are widened to 001 and 000000123.

The helper takes the values from the DocLine and not from literals, so it tests what was read. The existing field comparisons all stay, with the C800 key as the only changed value. I do not verify the check digit, because these tests are about positions and not key validation. The role probably hands the key through untouched, as the present equality on it suggests, so the longer key should need no change outside the tests; running them has to confirm that.

@@ -11,6 +11,22 @@
     /// </summary>
     public class clsEfdIcmsIpiDocLineTest
     {
+        /// <summary>
+        /// The access key has 44 digits and, after the first twenty, repeats the document's model,
+        /// serie (the SAT serial in a CF-e) and number, each at the width the DocLine holds it.
+        /// </summary>
+        private static void assertDocKey(string pDocKey, string pDocModel, string pDocSerie, string pDocNum)
+        {
+            Assert.Equal(44, pDocKey.Length);
+
+            int varPos = 20;
+            foreach (string varPart in new[] { pDocModel, pDocSerie, pDocNum })
+            {
+                Assert.Equal(varPart, pDocKey.Substring(varPos, varPart.Length));
+                varPos += varPart.Length;
+            }
+        }
+
         private static T funcGetDocLine<T>(object pRole, string pLine)
         {
             MethodInfo varMethod = pRole.GetType().GetMethod("funcGetDocLine", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -29,18 +45,22 @@
             Assert.Equal(new[] { "1000,00", "1", "10,00", "900,00", "9", "20,00", "5,00", "3,00", "800,00", "144,00", "50,00", "9,00", "7,00" },
                 new[] { varDocLine.DocValue, varDocLine.DocIndPag, varDocLine.DocVlrDesc, varDocLine.DocVlrMerc, varDocLine.DocIndFrt, varDocLine.DocVlrFrt, varDocLine.DocVlrSeg, varDocLine.DocVlrOutr,
                     varDocLine.DocVlrBcIcms, varDocLine.DocVlrIcms, varDocLine.DocVlrBcSt, varDocLine.DocVlrTotSt, varDocLine.DocVlrIPI });
+
+            assertDocKey(varDocLine.DocKey, varDocLine.DocModel, varDocLine.DocSerie, varDocLine.DocNum);
         }
 
         [Fact]
         public void C800_EveryFieldAtItsPosition_NumberPaddedToSix()
         {
-            string varLine = "|C800|59|00|4567|15052024|250,00|1,00|4,00|12345678909|900001234|35240512345678000190590000012340045671234|5,00|255,00|0,00|45,00|0|0|";
+            string varLine = "|C800|59|00|4567|15052024|250,00|1,00|4,00|12345678909|900001234|35240512345678000190599000012340045671234566|5,00|255,00|0,00|45,00|0|0|";
 
             var varDocLine = funcGetDocLine<clsEfdIcmsIpi006C800DocLine>(new clsEfdIcmsIpi006C800(), varLine);
 
-            Assert.Equal(new[] { "59", "00", "004567", "15052024", "250,00", "12345678909", "900001234", "35240512345678000190590000012340045671234", "5,00", "255,00", "0,00", "45,00" },
+            Assert.Equal(new[] { "59", "00", "004567", "15052024", "250,00", "12345678909", "900001234", "35240512345678000190599000012340045671234566", "5,00", "255,00", "0,00", "45,00" },
                 new[] { varDocLine.DocModel, varDocLine.DocSitua, varDocLine.DocNum, varDocLine.DocDate, varDocLine.DocValue, varDocLine.DestinId, varDocLine.NumSrSat, varDocLine.DocKey,
                     varDocLine.DocVlrDesc, varDocLine.DocVlrMerc, varDocLine.DocVlrOutr, varDocLine.DocVlrIcms });
+
+            assertDocKey(varDocLine.DocKey, varDocLine.DocModel, varDocLine.NumSrSat, varDocLine.DocNum);
         }
     }
 }
